Objects far from the player are marked Slow, objects near it Observed, yet both get their rare, rare-timed and rare fixed updates at the same 0.6 second pace. Distant objects therefore cost as much as near ones. Let each object choose, in seconds, a longer minimum gap between these updates while it is Slow. An object that stops being Slow must return to the usual pace without sitting out the long gap, and the elapsed time handed to scripts must cover the whole gap. Objects that set nothing must behave exactly as today.

The throttling knows three modes but only two speeds. In Normal mode the updates run every frame or fixed step, and in every other mode they wait 0.6 seconds. Once both loops are past their first random wait, they yield waitForRareUpdate or waitForRareFixedUpdate without asking whether the object is Observed or Slow. The classification is there, but the pace ignores it, so a far tower is served as often as one beside the player.

What I want is a per-object number of seconds that applies only to Slow. It belongs on the component as a public field beside currentUpdateMode, so a prefab can set it in the inspector and code can set it after adding the component. The component is also added at run time with plain AddComponent, so the default has to mean no change. I choose 0 for that, because the time since the last pass is never below zero and the extra condition then always fails.

A default of 0.6 looks more natural but is risky. The elapsed time comes from subtracting two floats, and a result a hair under 0.6 would buy a second full wait, quietly doubling the gap for objects that never asked for anything. For the same reason, someone who types exactly 0.6 may now and then get an extra step. The field's comment therefore says that 0 is the value that keeps the normal pace.

The obvious way to stretch the gap is to yield a WaitForSeconds built from the setting. I reject it for two reasons. It needs a new instruction per object or per wait, while these loops reuse shared ones for their regular waits. Worse, a coroutine inside one long wait cannot notice a change of mode, so an object the player has just reached would stay sluggish until the wait ran out. Repeating the existing 0.6 second wait and testing again after each one avoids both problems. The price is that the gap is rounded up to whole steps, which is acceptable for a throttle, and I state it in the comment.

Take a setting of 2 and an object that stays Slow after a pass at time 0, ignoring frame jitter. Today the next passes come at 0.6, 1.2, 1.8 and 2.4, each with a delta near 0.6. With the setting, the test finds 0.6, 1.2 and 1.8 all below 2 and keeps waiting, then 2.4 ends it, so there is one pass with a delta near 2.4. With the setting at 0, the test at 0.6 fails at once and the pass happens where it does today.

Now suppose the same object turns Observed at 0.7. The wait in progress ends at 1.2, the mode test fails, and the pass runs with a delta of about 1.2. So the return to the usual pace costs at most the rest of one 0.6 second step. The delta needs no separate handling, since it is measured from the start of the previous pass and simply grows with the gap. Scripts that scale by it stay correct, though ones that assume roughly 0.6 should probably be checked before the setting is raised on their object.

The condition is identical in both loops, so I keep it in one small method that takes the start time of the last pass. I apply it only after the regular wait and leave the random first wait alone, because that wait exists to spread out objects that started together. The spread stays within 0.6 seconds even when the gap is longer, which I accept. The comments that promise a flat 0.6 seconds have to mention the Slow case as well.

A test should pin down four things: the pace at 0 for Slow and Observed, a single pass after about 2.4 seconds for a setting of 2 with a matching delta, an early pass when the mode leaves Slow partway, and the same results for the rare fixed updates. It should also confirm that an Observed object ignores the setting entirely.

@@ -3,9 +3,9 @@
  * register through AddUpdate into up to three lists taken from a pool. Once Start has run, three
  * coroutines serve them: one classifies the object from its distance to the player, one calls the
  * rare and rare-timed updates, and one calls the rare fixed updates. In Normal mode the updates
- * run every frame or fixed step, and in any other mode every 0.6 seconds. When the last script is
- * removed, the lists go back to the pool and every coroutine stops until a new registration
- * arrives.
+ * run every frame or fixed step, and in any other mode every 0.6 seconds, or less often in Slow
+ * mode when slowUpdateInterval asks for it. When the last script is removed, the lists go back to
+ * the pool and every coroutine stops until a new registration arrives.
  */
 using UnityEngine;
 using static ShmUtils;
@@ -42,6 +42,13 @@
     /// </summary>
     public RareUpdateable.UpdateMode currentUpdateMode = RareUpdateable.UpdateMode.Normal;
 
+    /// <summary>
+    /// Minimum number of seconds between updates while the object is Slow. The gap is made of
+    /// whole 0.6 second waits, so it is rounded up: 2 gives about 2.4 seconds. Leave it at 0 to
+    /// update Slow objects as often as Observed ones.
+    /// </summary>
+    public float slowUpdateInterval = 0f;
+
 	[System.NonSerialized]
 	public Transform cachedTransform;
 
@@ -311,11 +318,23 @@
     }
 
     /// <summary>
+    /// True while the object is Slow and its slowUpdateInterval has not yet passed since the given
+    /// start of the last pass. The mode is read on every call, so an object that stops being Slow
+    /// does not sit out the rest of the interval.
+    /// </summary>
+    bool ShouldKeepWaiting(float passStartTime)
+    {
+        return currentUpdateMode == RareUpdateable.UpdateMode.Slow
+            && ZalvovexTime.time - passStartTime < slowUpdateInterval;
+    }
+
+    /// <summary>
     /// Calls the rare-timed updates with the game time that passed since the previous pass, then
     /// the plain rare updates. In Normal mode it loops every frame. Otherwise the first wait is a
     /// random fraction of 0.6 seconds, which spreads out objects that started together, and later
-    /// waits are the full 0.6 seconds. While disabled it only resets its clock, so the first delta
-    /// after re-enabling leaves out the disabled time.
+    /// waits are the full 0.6 seconds, repeated in Slow mode until slowUpdateInterval has passed.
+    /// While disabled it only resets its clock, so the first delta after re-enabling leaves out
+    /// the disabled time.
     /// </summary>
     IEnumerator RareTimedUpdateCoroutine()
     {
@@ -360,6 +379,11 @@
                     if (waitedRandom)
                     {
                         yield return waitForRareUpdate;
+
+                        while (ShouldKeepWaiting(newStartTime))
+                        {
+                            yield return waitForRareUpdate;
+                        }
                     }
                     else
                     {
@@ -387,7 +411,8 @@
     /// <summary>
     /// Follows the timed loop's pattern for fixed updates. In Normal mode it yields
     /// WaitForFixedUpdate and passes fixedDeltaTime instead of the measured time; in other modes it
-    /// passes the time measured over roughly 0.6 seconds.
+    /// passes the time measured over roughly 0.6 seconds, or over the longer gap that
+    /// slowUpdateInterval sets for Slow mode.
     /// </summary>
     IEnumerator RareFixedUpdateCoroutine()
     {
@@ -424,6 +449,11 @@
                     if (waitedRandom)
                     {
                         yield return waitForRareFixedUpdate;
+
+                        while (ShouldKeepWaiting(newStartTime))
+                        {
+                            yield return waitForRareFixedUpdate;
+                        }
                     }
                     else
                     {
